A device command can be turned into a display name, but nothing says which kind of recipient it is for. That fact lives only in the wording of the name, and "Network Data Dump" does not carry it at all, so grouping or filtering commands by recipient means picking display text apart. Make it possible to ask, for a raw command id and for a command object, whether it is meant for a terminal, the kitchen printer service or a kiosk, with a clear answer for unrecognised ids. The network data dump counts as a terminal command. All display names must stay as they are.

CommandName takes a raw integer and runs it through one switch that returns a finished label. The recipient of a command shows up there only as the opening words of the text: "Terminal 86 Item", "Kitchen Printer Service Load Configuration", "Kiosk Go Offline". Nothing in the type exposes that as a value, so code that wants to separate kiosk commands from terminal commands has only the label to go by.

Reading the label back is a poor foundation. It ties logic to wording that exists for people, and it already fails for two entries. SMU_CMD_NETWORK_DATA_DUMP returns "Network Data Dump", and the comment above it says it is listed under the terminal prefix but shown without the word "Terminal". A caller testing for a label that starts with "Terminal" silently misses it, although the file itself knows where it belongs.

The enum member names are no better as a source. SMU_CMD_POS_86 is a terminal command and SMU_CMD_POS_KIOSK_GO_OFF is a kiosk one, yet both begin with SMU_CMD_POS. The fiscal members and SMU_CMD_ARCHIVE_REQUEST carry no POS at all and are still labelled as terminal commands. Any rule built on the spelling of identifiers would need exceptions from the first day, so I want the grouping stated outright in the code.

The result should be a small enum, SmuCommandTarget, with Terminal, KitchenPrinterService and Kiosk, plus Unknown for everything else. I put Unknown at zero so that an unset value of the type does not claim a recipient. It also mirrors the "Unknown" text that CommandName already gives for an id without a case, so the two answers agree on what it means not to recognise something.

The obvious way to get there is a second switch beside the first, mapping each id to its recipient. I decide against it because every command would then be listed twice, and a new member added to one list and forgotten in the other would have a name without a recipient, or the reverse. The closing comment of the present switch already warns that new SMUCommand members can be left out; a second list doubles that risk.

Instead I divide the existing switch by recipient. TerminalCommandName, KitchenPrinterCommandName and KioskCommandName each hold the labels for their own group and return null for any other id. CommandName asks them in turn and ends with "Unknown". CommandTarget asks the same three and reports which one answered. One case in the right method therefore gives a command both its name and its recipient, and the two cannot drift apart.

The present order does not quite allow a clean cut. The daily, monthly and yearly fiscal receipts and the archive request sit after the kitchen printer entries, and the network data dump comes after the kiosk ones. All of these belong with the terminals, so they move up behind the X and Z reset. Their texts move unchanged, and the comment explaining the missing word "Terminal" goes along with the network entry, where it now reads more naturally.

Moving cases is safe here because the labels are distinct constants and every case returns immediately. No case relies on falling into the next one, so position within the switch has no bearing on the result. The same holds for the order of the three lookups: since an id has a case in only one of the groups, whichever method is asked first, at most one gives a non-null answer. The chain of null-coalescing operators is only a compact way of writing that.

Take SMU_CMD_NETWORK_DATA_DUMP as a concrete input. Under the present lines CommandName gives "Network Data Dump", and there is no way to ask for more. Under the new lines TerminalCommandName gives that same text, so CommandName returns it unchanged, and CommandTarget returns Terminal because the terminal lookup is not null. The label still omits the word, but the omission no longer hides the recipient from code that needs it.

Take 203 as a second input, which the existing tests expect to be "Kitchen Printer Service Route Alternate". In the new arrangement the terminal lookup gives null, the kitchen printer lookup gives the label, and the kiosk lookup is never reached. CommandTarget(203) takes the same path and returns KitchenPrinterService. The tests also expect SMU_CMD_LSS_LOAD_CONFIG to be "Unknown"; all three lookups give null for it, so the name stays and its target is SmuCommandTarget.Unknown.

SMU_CMD_POS_KIOSK_GO_OFF and SMU_CMD_POS_KIOSK_GO_ON are a judgement call, since their identifiers contain POS. I follow the labels, which say "Kiosk Go Offline" and "Kiosk Go Online" and leave terminals out of it. A person looking at a list of commands already sees them as a separate kind, and folding them into Terminal would make the new value contradict the text displayed next to it.

For a command object I add a Target property that passes its own Command to CommandTarget. It is computed each time and has no setter, so it cannot disagree with the command it describes. Command objects are written to XML and read back through RemotableObjectSerializer. That serializer probably skips a property without a setter, which would leave the XML as it is, but this still has to be checked by looking at the output for a sample command.

CommandTarget keeps the raw int parameter that CommandName has, for the reason given in the comment there: ids read off the wire or from storage can be used without a cast. Arbitrary integers must therefore be harmless, and they are, because an id with no case ends at Unknown and nothing throws. The comment on CommandName needs new wording too, as there is no longer a single list to fall through; it now also carries the remark about members that have no case yet.

Tests should pin down one command from each group by both name and target, with special attention to the ones that move: the three fiscal receipts, the archive request and the network data dump should keep their exact texts and report Terminal. The two kiosk commands should report Kiosk, and SMU_CMD_LSS_LOAD_CONFIG should report Unknown. One further case should set Command on an object, read Target, then change Command and see Target follow. The existing name assertions need no change.

@@ -2,6 +2,17 @@
 
 namespace DalveRio.DomainObjects.SMU
 {
+    /// <summary>
+    /// The kind of recipient an SMU command is meant for.
+    /// </summary>
+    public enum SmuCommandTarget
+    {
+        Unknown = 0,
+        Terminal,
+        KitchenPrinterService,
+        Kiosk
+    }
+
     /// <summary>
     /// This object is used to store the commands that are sent to the SMU-monitored devices.
     /// </summary>
@@ -38,6 +49,14 @@
         public string ExtraData { get; set; }
 
         /// <summary>
+        /// The kind of recipient the command is meant for, derived from the command itself.
+        /// </summary>
+        public SmuCommandTarget Target
+        {
+            get { return CommandTarget((int)Command); }
+        }
+
+        /// <summary>
         /// Returns the integer representation of the extra data.
         /// </summary>
         public int GetIntegerParameter
@@ -57,7 +76,38 @@
         public static string CommandName(int commandId)
         {
             // Takes a raw int so values read off the wire or from storage can be named without a
-            // cast; any id not listed here falls through to "Unknown".
+            // cast; any id that none of the groups below lists is "Unknown", including new
+            // SMUCommand members that have not been given a case yet.
+            return TerminalCommandName(commandId)
+                ?? KitchenPrinterCommandName(commandId)
+                ?? KioskCommandName(commandId)
+                ?? "Unknown";
+        }
+
+        /// <summary>
+        /// Returns the kind of recipient the command is meant for.
+        /// </summary>
+        public static SmuCommandTarget CommandTarget(int commandId)
+        {
+            // Each recipient has its own list of names, so the list that names a command also
+            // tells whom it is for.
+            if (TerminalCommandName(commandId) != null)
+                return SmuCommandTarget.Terminal;
+
+            if (KitchenPrinterCommandName(commandId) != null)
+                return SmuCommandTarget.KitchenPrinterService;
+
+            if (KioskCommandName(commandId) != null)
+                return SmuCommandTarget.Kiosk;
+
+            return SmuCommandTarget.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the name of a terminal command, or null for any other id.
+        /// </summary>
+        private static string TerminalCommandName(int commandId)
+        {
             switch (commandId)
             {
                 case (int)SMUCommand.SMU_CMD_POS_86:
@@ -112,27 +162,6 @@
                 case (int)SMUCommand.SMU_CMD_X_AND_Z_RESET:
                     return "Terminal Reset X and Z Report";
 
-                case (int)SMUCommand.SMU_CMD_KP_LOAD_CONFIG:
-                    return "Kitchen Printer Service Load Configuration";
-
-                case (int)SMUCommand.SMU_CMD_KP_ROUTE_PRI:
-                    return "Kitchen Printer Service Route Primary";
-
-                case (int)SMUCommand.SMU_CMD_KP_ROUTE_ALT:
-                    return "Kitchen Printer Service Route Alternate";
-
-                case (int)SMUCommand.SMU_CMD_KP_ID_MSGS:
-                    return "Kitchen Printer Service ID Messages";
-
-                case (int)SMUCommand.SMU_CMD_KP_GROUP_PRI:
-                    return "Kitchen Printer Service Group Primary";
-
-                case (int)SMUCommand.SMU_CMD_KP_GROUP_ALT:
-                    return "Kitchen Printer Service Group Alternate";
-
-                case (int)SMUCommand.SMU_CMD_KP_SEND_CREDENTIALS:
-                    return "Kitchen Printer Service Send Credentials";
-
                 case (int)SMUCommand.SMU_CMD_FISKAL_DAILY:
                     return "Terminal Daily Fiscal Receipt";
 
@@ -144,21 +173,62 @@
 
                 case (int)SMUCommand.SMU_CMD_ARCHIVE_REQUEST:
                     return "Terminal Archive Fiscal Request";
-
-                case (int)SMUCommand.SMU_CMD_POS_KIOSK_GO_OFF:
-                    return "Kiosk Go Offline";
-
-                case (int)SMUCommand.SMU_CMD_POS_KIOSK_GO_ON:
-                    return "Kiosk Go Online";
 
                 // Listed under the terminal prefix but shown without the word "Terminal".
                 case (int)SMUCommand.SMU_CMD_NETWORK_DATA_DUMP:
                     return "Network Data Dump";
             }
 
-            // Reached for any id with no case above, including new SMUCommand members that have
-            // not been added to this switch.
-            return "Unknown";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of a kitchen printer service command, or null for any other id.
+        /// </summary>
+        private static string KitchenPrinterCommandName(int commandId)
+        {
+            switch (commandId)
+            {
+                case (int)SMUCommand.SMU_CMD_KP_LOAD_CONFIG:
+                    return "Kitchen Printer Service Load Configuration";
+
+                case (int)SMUCommand.SMU_CMD_KP_ROUTE_PRI:
+                    return "Kitchen Printer Service Route Primary";
+
+                case (int)SMUCommand.SMU_CMD_KP_ROUTE_ALT:
+                    return "Kitchen Printer Service Route Alternate";
+
+                case (int)SMUCommand.SMU_CMD_KP_ID_MSGS:
+                    return "Kitchen Printer Service ID Messages";
+
+                case (int)SMUCommand.SMU_CMD_KP_GROUP_PRI:
+                    return "Kitchen Printer Service Group Primary";
+
+                case (int)SMUCommand.SMU_CMD_KP_GROUP_ALT:
+                    return "Kitchen Printer Service Group Alternate";
+
+                case (int)SMUCommand.SMU_CMD_KP_SEND_CREDENTIALS:
+                    return "Kitchen Printer Service Send Credentials";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of a kiosk command, or null for any other id.
+        /// </summary>
+        private static string KioskCommandName(int commandId)
+        {
+            switch (commandId)
+            {
+                case (int)SMUCommand.SMU_CMD_POS_KIOSK_GO_OFF:
+                    return "Kiosk Go Offline";
+
+                case (int)SMUCommand.SMU_CMD_POS_KIOSK_GO_ON:
+                    return "Kiosk Go Online";
+            }
+
+            return null;
         }
     }
 }
